The XML export can produce files that a parser rejects. An empty sheet leaves its sheet element open. In attribute mode, two columns with the same header, or a header equal to the row index attribute, repeat an attribute on one row. Names taken from headers and sheet names can contain or begin with characters XML forbids there.

Exports should be well-formed in these cases. Close the empty sheet's element, drop forbidden characters, prefix an underscore where a name cannot start as it stands, and number repeated attributes, as in Name and Name_2. Names that are already legal and distinct must stay as they are.

The exporter has three separate ways of writing XML that no conforming parser will load. They share one consequence: the save appears to succeed, and the failure only shows up when somebody reads the file. I treat them as one job, because fixing one of them still leaves exports that break on ordinary workbooks.

The first is structural. In ExportSheet, when endRow or endColumn is negative, or the column range is clamped to nothing, the method returns at once. Outside cjju mode the sheet's own element has already been started by then, and that return skips its end element. Whatever is written next lands inside the empty sheet's element, and the document ends with one end tag too few. A single blank worksheet in the selection is enough to cause this.

The direct cure is to write the end element before returning, under the same !options.cjju condition that governs the sheet element. I considered testing the bounds before opening the element, so that an empty sheet would write nothing. That would make the sheet disappear from the output, and a reader could no longer tell an empty sheet from one that was not selected. Keeping the element and closing it preserves that information.

The second problem is in ToXmlName. It accepts every character above U+0100 without looking at it, and below that it accepts anything char.IsLetterOrDigit approves, plus '-', '.' and '_'. XML is narrower than that. An en dash, a curly apostrophe and the ideographic space U+3000 are all above U+0100, and none of them may appear in a name. The letters U+00AA, U+00B5 and U+00BA pass the letter test but are not name characters either.

The start of the name has a similar gap. The underscore prefix is added only when the first character is a digit, although '-' and '.' may not begin a name either. The header "-Net" comes out today as "-Net", which is not a legal element or attribute name. With the new check it becomes "_-Net". I use the existing underscore convention here and do not strip the character, because "-Net" and "Net" may well be different columns.

For a header such as "2023–24" with an en dash, the present code keeps the dash and prefixes the digit, giving "_2023–24", which is still illegal. The new code drops the dash and returns "_202324". The existing example "3 Q Sales!" still gives "_3QSales", since the space and the exclamation mark are dropped as before and the digit rule is unchanged.

I write the allowed ranges out in two small predicates, following the fifth edition of XML 1.0. The framework's XmlConvert has ready-made checks, but they follow the older and narrower tables and look at one char at a time. Using them would drop characters that are legal under the current edition and that the exporter keeps today. The cost of my choice is that a reader built on the older tables can still refuse some rare characters, but those names already go out in that form now.

Surrogates need care for the same reason. Both halves of a pair are above U+0100, so they pass today, and pairs up to U+EFFFF are legal in names, even at the start. The loop therefore handles a pair as a unit, keeps it when the high half is at most U+DB7F, and drops lone halves. The prefix check treats a leading high surrogate as a valid start, so a name beginning with such a character does not gain an underscore.

Two details keep existing output steady. The middle dot U+00B7 is technically legal, but it is not a letter and is dropped today, so I go on dropping it. Non-ASCII digits count as valid starting characters under the fifth edition, but char.IsDigit already gives them the prefix, so I keep that test next to the new one. A name can now come out empty where it did not before, for example a header made only of dashes such as "–". The summary of ToXmlName already says that callers replace empty names.

The third problem belongs to the flat form with cjjv set, where each cell becomes an attribute of its row element under the name array[cell.Column - startColumn]. Nothing checks that those names differ. With headers "Name" and "Name" and both cells filled, the row element carries Name twice, which is a well-formedness error. Outside cjju mode there is one more attribute on the row, the one holding the row index, and a header that matches its name collides in the same way.

MakeNamesDistinct resolves both cases before any row is written. The first column with a name keeps it, and later ones get "_2", "_3" and so on. The set of taken names is filled with all the original names first, so a suffix never takes a name that another column already has. The headers "Name", "Name" and "Name_2" therefore become "Name", "Name_3" and "Name_2". A simpler single pass would give the second column "Name_2" and then have to rename the third, which was unique to begin with. The row index attribute's name counts as already used, so a matching header gets the suffix and the index attribute stays as it is.

The comparison is ordinal because XML names are case-sensitive: "name" and "Name" are a valid pair and need no change. I also remember the next suffix for each name. Without that, a wide sheet with the same header in every column would try every earlier suffix again for each column.

I apply this only when cjjv is set. Repeated child elements are perfectly legal XML, and consumers may depend on them, so element mode keeps its repeated names. Dropping characters can also make two headers equal that used to differ, and since the renaming works on the final names, attribute mode covers that too. The saver constructs the exporter with a workbook and its save options, and that constructor call needs no change.

Tests should load each result with a real XML parser and not just compare strings. They should cover an empty sheet placed before a filled one, with the filled sheet ending up as a sibling of the empty one. They should cover the "Name", "Name", "Name_2" headers in attribute mode, the same headers in element mode with their names unchanged, and a header equal to the row index attribute. For names, I would pin "-Net", a leading '.', an en dash, U+3000, a supplementary character at the start, and "3 Q Sales!" as the unchanged case.

@@ -4,7 +4,8 @@
  * each selected sheet. Each sheet's export area is clamped to its data bounds and written one of
  * two ways. The flat form gives one element per row, with a child element or attribute for each
  * cell named from a header row or generated. The hierarchical form turns header rows into a tree
- * of nested element names, and openElements tracks the ones currently open.
+ * of nested element names, and openElements tracks the ones currently open. Names taken from the
+ * workbook are reduced to legal XML names, and cells written as attributes get distinct ones.
  */
 using System;
 using System.IO;
@@ -162,9 +163,14 @@
 				endColumn = maxDataColumn;
 			}
 		}
-		// Negative bounds or a column range clamped to nothing end the sheet's row output here.
+		// Negative bounds or a column range clamped to nothing leave the sheet without rows, but
+		// outside cjju mode its element is already open and still has to be closed.
 		if (endRow < 0 || endColumn < 0 || endColumn < startColumn)
 		{
+			if (!options.cjju)
+			{
+				writer.WriteFullEndElement();
+			}
 			return;
 		}
 		rowElementName = StringTable.xjd(-301273709);
@@ -193,34 +199,74 @@
 	}
 
 	/// <summary>
-	/// Keeps characters above U+0100, letters, digits, '-', '.' and '_', and drops the rest, then
-	/// prefixes '_' when the result starts with a digit: "3 Q Sales!" becomes "_3QSales". The
+	/// Keeps the characters accepted by IsNameChar and surrogate pairs up to U+EFFFF, and drops the
+	/// rest, then prefixes '_' when the result starts with a digit or with a character that may not
+	/// begin a name: "3 Q Sales!" becomes "_3QSales" and "-Net" becomes "_-Net". The
 	/// result may be empty, and callers replace empty names.
 	/// </summary>
 	private static string ToXmlName(string text)
 	{
 		StringBuilder stringBuilder = new StringBuilder();
-		char[] array = text.ToCharArray();
-		foreach (char c2 in array)
-		{
-			if (c2 > '\u0100')
+		for (int i = 0; i < text.Length; i++)
+		{
+			char c2 = text[i];
+			if (char.IsSurrogatePair(text, i))
+			{
+				// XML allows U+10000 to U+EFFFF in names; DB7F is the last high surrogate of
+				// that range.
+				if (c2 <= '\uDB7F')
+				{
+					stringBuilder.Append(c2);
+					stringBuilder.Append(text[i + 1]);
+				}
+				i++;
+			}
+			else if (IsNameChar(c2))
 			{
 				stringBuilder.Append(c2);
 			}
-			else if (char.IsLetterOrDigit(c2))
-			{
-				stringBuilder.Append(c2);
-			}
-			else if (c2 == '-' || c2 == '.' || c2 == '_')
-			{
-				stringBuilder.Append(c2);
-			}
-		}
-		if (stringBuilder.Length > 0 && char.IsDigit(stringBuilder[0]))
-		{
-			stringBuilder.Insert(0, '_');
+		}
+		if (stringBuilder.Length > 0)
+		{
+			// A leading high surrogate belongs to a pair kept above, which may begin a name.
+			char first = stringBuilder[0];
+			bool canStart = IsNameStartChar(first) || char.IsHighSurrogate(first);
+			if (char.IsDigit(first) || !canStart)
+			{
+				stringBuilder.Insert(0, '_');
+			}
 		}
 		return stringBuilder.ToString();
+	}
+
+	/// <summary>
+	/// The single-char NameStartChar ranges of XML 1.0 (fifth edition), without ':', which would
+	/// be read as a namespace prefix separator.
+	/// </summary>
+	private static bool IsNameStartChar(char c)
+	{
+		if (c < '\u0080')
+		{
+			return (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || c == '_';
+		}
+		return (c >= '\u00C0' && c <= '\u02FF' && c != '\u00D7' && c != '\u00F7')
+			|| (c >= '\u0370' && c <= '\u1FFF' && c != '\u037E')
+			|| c == '\u200C' || c == '\u200D'
+			|| (c >= '\u2070' && c <= '\u218F')
+			|| (c >= '\u2C00' && c <= '\u2FEF')
+			|| (c >= '\u3001' && c <= '\uD7FF')
+			|| (c >= '\uF900' && c <= '\uFDCF')
+			|| (c >= '\uFDF0' && c <= '\uFFFD');
+	}
+
+	/// <summary>
+	/// Adds the characters that are legal only after the first one. U+00B7 is legal too, but it is
+	/// left out so that names containing it keep their established form.
+	/// </summary>
+	private static bool IsNameChar(char c)
+	{
+		return IsNameStartChar(c) || (c >= '0' && c <= '9') || c == '-' || c == '.'
+			|| (c >= '\u0300' && c <= '\u036F') || c == '\u203F' || c == '\u2040';
 	}
 
 	private void ExportFlat()
@@ -272,6 +318,13 @@
 				array[l - 1] = StringTable.xjd(-301353024) + NumberFormatter.aped(l);
 			}
 		}
+		// An element may not repeat an attribute, so in cjjv mode the column names must differ from
+		// each other and from the row index attribute. Repeated child elements are left alone.
+		string indexAttributeName = options.cjju ? null : StringTable.xjd(-301273720);
+		if (options.cjjv)
+		{
+			MakeNamesDistinct(array, indexAttributeName);
+		}
 		RowCollection rows = cells.Rows;
 		// Only stored rows are visited, and the break assumes they come in ascending Index order.
 		for (int m = 0; m < rows.Count; m++)
@@ -289,7 +342,7 @@
 			if (!options.cjju)
 			{
 				// Outside cjju mode each row element carries its sheet row index as an attribute.
-				writer.WriteEscapedAttribute(StringTable.xjd(-301273720), NumberFormatter.aped(rowByIndex.Index));
+				writer.WriteEscapedAttribute(indexAttributeName, NumberFormatter.aped(rowByIndex.Index));
 			}
 			System.Collections.IEnumerator enumerator = ((IEnumerable)rowByIndex).GetEnumerator();
 			try
@@ -325,6 +378,44 @@
 				}
 			}
 			writer.WriteFullEndElement();
+		}
+	}
+
+	/// <summary>
+	/// Renames repeated entries in place. The first use of a name keeps it, unless it equals
+	/// reservedName, and later uses get "_2", "_3" and so on, skipping names that other columns
+	/// have: "Name", "Name", "Name_2" becomes "Name", "Name_3", "Name_2".
+	/// </summary>
+	private static void MakeNamesDistinct(string[] names, string reservedName)
+	{
+		// taken starts with every original name, so a suffixed name never displaces a later header.
+		HashSet<string> taken = new HashSet<string>(names, StringComparer.Ordinal);
+		HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+		if (reservedName != null)
+		{
+			taken.Add(reservedName);
+			seen.Add(reservedName);
+		}
+		// Remembers where to continue for each name, so many equal headers stay cheap.
+		Dictionary<string, int> nextSuffixes = new Dictionary<string, int>(StringComparer.Ordinal);
+		for (int i = 0; i < names.Length; i++)
+		{
+			string name = names[i];
+			if (seen.Add(name))
+			{
+				continue;
+			}
+			int suffix;
+			if (!nextSuffixes.TryGetValue(name, out suffix))
+			{
+				suffix = 2;
+			}
+			while (!taken.Add(name + "_" + suffix))
+			{
+				suffix++;
+			}
+			names[i] = name + "_" + suffix;
+			nextSuffixes[name] = suffix + 1;
 		}
 	}
 
